The update prompt gives no sign that anything is happening once the user presses "更新". While the parent is still handling the click, or while a download is running and the progress bar is moving, the button stays enabled and keeps its label. Every further click starts the parent's update handler again. The dismiss button should keep working as it does now. The update button should do three things:
- refuse further clicks while a click is still being handled or a download is in progress,
- look disabled during that time,
- show the download percentage while the download runs.

Today the dialog renders two buttons that look identical apart from colour and label. The update button's OnClick is an EventCallback created with the dialog as receiver. It points at the private Update method, which checks UpdateEvt.HasDelegate and then awaits UpdateEvt.InvokeAsync(). Nothing records that an update is under way, and the button's label is fixed markup ("更新").

The progress bar is driven entirely by the DownLoadProgress parameter, and the documented rule is that only values above zero render it. So the dialog already knows, from its own parameters, when a download is running. It does not use that knowledge for the button, so the bar and the button can contradict each other. With DownLoadProgress at 45 the bar shows Value 45.0, yet the button still reads "更新" and a click calls UpdateEvt again.

The second gap is the time between the click and the moment the parent's handler returns. The parent probably starts downloading inside UpdateEvt and only begins raising DownLoadProgress after some awaiting. During that window nothing on screen changes. A user who clicks twice gets two concurrent invocations of UpdateEvt. Each of them probably starts its own download, because the parent has no reason to expect a re-entrant call from a single dialog.

I want the dialog to own this state, not push it onto every parent. One alternative is a Disabled-style parameter that the parent sets. Then each parent would have to track its own busy state and feed it back, even though the dialog already has the progress value and is the one awaiting the handler. Another alternative is to hide the update button during a download. That would make the layout jump under the user's cursor and would remove the one place where status can be shown. A third option is to guard only inside Update and leave the button enabled. That stops the duplicate call but gives no feedback, so the user keeps clicking. Disabling the button and changing its label covers both needs.

The dialog needs a private _updating flag plus three small computed members. IsDownloading is true when DownLoadProgress lies strictly between 0 and 100. UpdateDisabled is _updating or IsDownloading. UpdateButtonText gives the label:
- "下载中 45%"-style text while downloading,
- "请稍候..." while only the click is pending,
- "更新" otherwise.

I keep the upper bound exclusive so that a parent reporting 100 at the end of a download gets an enabled button back. The parent can then let the user press it again, for example to install, without any new parameter. Values above 100 are treated the same as 100.

Update itself returns early when there is no delegate, exactly as now. It also returns early when UpdateDisabled is already true. That second check is not redundant with the disabled button. The disabled state reaches the browser only after a render, and on a server-hosted circuit a quick second click can be dispatched before that render arrives. After the check, Update sets _updating, awaits the parent inside try, and clears the flag in finally. An exception from the parent still propagates to the caller as the existing doc comment promises, but the dialog is no longer stuck in a busy state for the next render.

The re-render timing matters for the label to show up at all. Because the callback is created with the dialog as receiver, ComponentBase's event handling calls StateHasChanged as soon as Update yields on an incomplete task, and again once the task completes. So "请稍候..." appears while the parent's handler is pending and disappears when it returns. I reword the existing comment on the OnClick line, which only mentions the re-render after completion. If the parent's handler completes synchronously, the flag is set and cleared before any render, and the user simply never sees the intermediate label. That is correct.

MudButton has a Disabled parameter, and a disabled MudButton does not raise OnClick, so passing UpdateDisabled to it is enough for the visible state. The label moves from AddMarkupContent to AddContent because it is now computed. That also matches how the version and message are emitted as encoded text.

The dismiss button deliberately gets no Disabled parameter. A user must be able to put the prompt away even while an update is pending or a download is running. The parent decides what closing means in that situation. Close keeps its single rule about CloseEvt.HasDelegate. Its doc comment currently says "same rule as Update", which would become false, so I rewrite it to say that only the delegate rule applies and that dismissing is never blocked. The comment on the dismiss button also claims it differs from the update button only in colour, handler and label. With the new Disabled state that is no longer true, so it needs mending too.

Inserting the Disabled parameter into the update button's frame list means a new sequence number between 42 and the OnClick. The comment at the top of BuildRenderTree requires sequence numbers to stay unique and in source order. So OnClick becomes 44, and everything after it shifts by one: the update button's Size, Class and ChildContent, the spacer markup, and the whole dismiss button, which now ends at 59. The label inside the update button's ChildContent lives in its own nested builder, so its number only needs to be unique there; I give it 48 to keep the reading order obvious. The progress bar keeps 33 to 37 untouched.

Two examples show the change. With DownLoadProgress 45, today the paper renders a bar at 45.0 and an enabled "更新" button whose click invokes UpdateEvt again. Afterwards, the same bar renders, the button is disabled and reads "下载中 45%", and even a click that slips through returns early. With DownLoadProgress 0 and a parent handler that awaits a slow call, today there is no bar and two quick clicks produce two UpdateEvt invocations. Afterwards, the first click sets _updating, the button re-renders as a disabled "请稍候...", and the second click returns without calling the parent. At 100 the bar is full and the button reads "更新" and is enabled. At -5 nothing changes compared with today: no bar, and an enabled "更新".

The public surface stays as it is. The settings page opens UpdateDialog by type and sets the same parameters, and no parameter is renamed, added or retyped, so that call site still compiles and behaves the same until the parent starts reporting progress. The file header and the DownLoadProgress doc need updating to describe the disabled range and the percentage label.

A test with bUnit should pin down several cases:
- The MudButton's Disabled value and text for progress values 0, 45, 99, 100 and 150.
- That a parent handler blocked on a TaskCompletionSource is invoked exactly once when Update is triggered twice.
- That the button returns to "更新" and enabled after the source completes.
- That the flag is cleared when the handler throws.
- That the dismiss button stays enabled and keeps invoking CloseEvt throughout.

@@ -3,7 +3,10 @@
  * caption, the release notes, an optional progress bar and two full-width buttons. The parent
  * supplies the text and progress through parameters and moves the bar by re-rendering the dialog
  * with a new value. Each button click goes through a private method that forwards to the parent's
- * EventCallback, so the parent decides what updating or dismissing does.
+ * EventCallback, so the parent decides what updating or dismissing does. The update button is
+ * disabled while the parent is still handling a click or a download is in progress, and then shows
+ * a waiting text or the download percentage instead of its usual label; the dismiss button always
+ * stays usable.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,11 +20,25 @@
     [Parameter] public string UpdateMessage { get; set; }
     /// <summary>
     /// Zero or any negative value hides the progress bar, and only values above zero render it. For
-    /// example, 45 shows a bar with Value 45.0.
+    /// example, 45 shows a bar with Value 45.0. Values from 1 to 99 count as a running download:
+    /// the update button is then disabled and reads "下载中 45%". From 100 up the download is treated
+    /// as finished and the button is enabled again.
     /// </summary>
     [Parameter] public int DownLoadProgress { get; set; } = 0;
     [Parameter] public EventCallback UpdateEvt { get; set; }
     [Parameter] public EventCallback CloseEvt { get; set; }
+
+    /// <summary>
+    /// Set from the moment Update starts invoking UpdateEvt until that call has finished.
+    /// </summary>
+    private bool _updating;
+
+    private bool IsDownloading => DownLoadProgress > 0 && DownLoadProgress < 100;
+
+    private bool UpdateDisabled => _updating || IsDownloading;
+
+    private string UpdateButtonText =>
+        IsDownloading ? $"下载中 {DownLoadProgress}%" : _updating ? "请稍候..." : "更新";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -103,31 +120,36 @@
             paper.AddComponentParameter(40, "Variant", Variant.Filled);
             paper.AddComponentParameter(41, "DisableElevation", true);
             paper.AddComponentParameter(42, "FullWidth", true);
-            // Creating the callback with this as receiver makes the dialog re-render after Update
-            // completes, in addition to whatever the parent does in UpdateEvt.
-            paper.AddComponentParameter(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Update));
-            paper.AddComponentParameter(44, "Size", Size.Small);
-            paper.AddComponentParameter(45, "Class", "mt-2");
-            paper.AddAttribute(46, "ChildContent", (RenderFragment)(text =>
+            // While the parent is still handling a click, or while a download is running, the
+            // button is disabled so a second update cannot be started on top of the first.
+            paper.AddComponentParameter(43, "Disabled", UpdateDisabled);
+            // Creating the callback with this as receiver makes the dialog re-render as soon as
+            // Update yields and again once it completes, in addition to whatever the parent does in
+            // UpdateEvt.
+            paper.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Update));
+            paper.AddComponentParameter(45, "Size", Size.Small);
+            paper.AddComponentParameter(46, "Class", "mt-2");
+            paper.AddAttribute(47, "ChildContent", (RenderFragment)(text =>
             {
-                text.AddMarkupContent(47, "更新");
+                // The label depends on the busy state, so it goes in as encoded text.
+                text.AddContent(48, UpdateButtonText);
             }));
             paper.CloseComponent();
-            paper.AddMarkupContent(48, "\n\t\t");
+            paper.AddMarkupContent(49, "\n\t\t");
 
-            paper.OpenComponent<MudButton>(49);
-            paper.AddComponentParameter(50, "Color", Color.Default);
-            paper.AddComponentParameter(51, "Variant", Variant.Filled);
-            paper.AddComponentParameter(52, "DisableElevation", true);
-            paper.AddComponentParameter(53, "FullWidth", true);
-            // The dismiss button mirrors the update button, and only its colour, handler and label
-            // differ.
-            paper.AddComponentParameter(54, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-            paper.AddComponentParameter(55, "Size", Size.Small);
-            paper.AddComponentParameter(56, "Class", "mt-2");
-            paper.AddAttribute(57, "ChildContent", (RenderFragment)(text =>
+            paper.OpenComponent<MudButton>(50);
+            paper.AddComponentParameter(51, "Color", Color.Default);
+            paper.AddComponentParameter(52, "Variant", Variant.Filled);
+            paper.AddComponentParameter(53, "DisableElevation", true);
+            paper.AddComponentParameter(54, "FullWidth", true);
+            // The dismiss button mirrors the update button, but it is never disabled, so the prompt
+            // can always be put away; only its colour, handler, label and that state differ.
+            paper.AddComponentParameter(55, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+            paper.AddComponentParameter(56, "Size", Size.Small);
+            paper.AddComponentParameter(57, "Class", "mt-2");
+            paper.AddAttribute(58, "ChildContent", (RenderFragment)(text =>
             {
-                text.AddMarkupContent(58, "以后再说");
+                text.AddMarkupContent(59, "以后再说");
             }));
             paper.CloseComponent();
         }));
@@ -135,19 +157,32 @@
     }
 
     /// <summary>
-    /// Without a bound UpdateEvt the button does nothing; the returned task is awaited, so the
-    /// parent's errors reach the caller.
+    /// Without a bound UpdateEvt the button does nothing. A click that arrives while an earlier one
+    /// is still being handled, or while a download is running, is ignored as well, because the
+    /// disabled state may not have reached the browser yet. The returned task is awaited, so the
+    /// parent's errors reach the caller, and the busy state is cleared even when it throws.
     /// </summary>
     private async Task Update()
     {
-        if (UpdateEvt.HasDelegate)
+        if (!UpdateEvt.HasDelegate || UpdateDisabled)
+        {
+            return;
+        }
+
+        _updating = true;
+        try
         {
             await UpdateEvt.InvokeAsync();
+        }
+        finally
+        {
+            _updating = false;
         }
     }
 
     /// <summary>
-    /// Same rule as Update: no bound CloseEvt means the click is ignored.
+    /// Only the first rule of Update applies: no bound CloseEvt means the click is ignored, but
+    /// dismissing is never blocked by a pending update or a running download.
     /// </summary>
     async Task Close()
     {
